The PIN tests check the saved wrong-attempt count only once, after the fifth attempt. Nothing checks that each wrong PIN is saved as it happens, or that typing the right PIN before the limit clears the count so old mistakes don't carry over.

The lockout test types "1111" five times against a state from LockedState(false). After each attempt it checks the IncorrectPIN message and whether LockedOut is showing. It loads the saved state only at the end, checking IsLockedOut and PINAttempts == 5. So a program that kept the count in memory and saved it only when the lockout hits would pass. Such a program would forget the earlier attempts if it were closed and reopened after, say, the third wrong PIN. The other gap is the reset: no test types a few wrong PINs and then the right one. A count that never clears would also pass the suite, and then one later slip could lock the user out early.

I want to stay with the tools this class already uses: RunningProgram, Type, Messages, Screen<T>().Visible and App.Context.LoadState(). For the first gap, the simplest fix is to check inside the existing loop that the saved PINAttempts equals the attempt number each time round, so after the third "1111" it must read 3. That fits the current test better than a new test that repeats the loop. For the reset, a separate test reads better, because it ends on the OTP screen, not on Locked Out.

The new test starts from LockedState(false) and types "1111" twice. The messages must then be exactly IncorrectPIN formatted with (1, 5) and (2, 5), in that order. Next it types "2580", which another test already treats as the saved PIN for this state. The OTP screen must then be visible and LockedOut must not be. The saved state must show no lockout and a PINAttempts of 0. Today no test looks at the count in this case, so a saved value of 2 would go unnoticed. After this change it fails.

Both checks read the saved state while the program is still open, as the existing tests do. If saving per attempt turns out not to happen now, the loop assertion will expose it. That is intended, since the final check already expects the count to be saved.

@@ -58,12 +58,32 @@
                     program.Type("1111");
                     // Each wrong attempt raises the count message, numbered 1 to 5 out of 5.
                     Assert.Equal(Resources.IncorrectPIN.FormatWith(attempt, 5), program.Messages[attempt - 1]);
+                    // The count is saved with every wrong attempt, not only when the lockout comes.
+                    Assert.Equal(attempt, App.Context.LoadState().PINAttempts);
                     // The lockout screen appears on the fifth attempt and not before.
                     Assert.Equal(attempt == 5, program.Screen<LockedOut>().Visible);
                 }
                 var saved = App.Context.LoadState();
                 // Both the lockout and the count of five are saved.
                 Assert.True(saved.IsLockedOut && saved.PINAttempts == 5);
+            }
+        }
+
+        [Fact]
+        public void CorrectPinBeforeTheLimitClearsTheWrongAttemptCount()
+        {
+            using (var program = new RunningProgram(RunningProgram.LockedState(false)))
+            {
+                program.Type("1111");
+                program.Type("1111");
+                Assert.Equal(new[] { Resources.IncorrectPIN.FormatWith(1, 5), Resources.IncorrectPIN.FormatWith(2, 5) }, program.Messages);
+                // 2580 is the saved PIN, so the third attempt opens the OTP.
+                program.Type("2580");
+                Assert.True(program.Screen<Otp>().Visible);
+                Assert.False(program.Screen<LockedOut>().Visible);
+                var saved = App.Context.LoadState();
+                // The two wrong attempts are forgotten, so a later mistake counts as the first.
+                Assert.True(!saved.IsLockedOut && saved.PINAttempts == 0);
             }
         }
 
